Saving a group-editing context is all or nothing: every group of the structure is written and has its saving hooks run, even when the user has finished only one or two of them, and a failure in an unrelated group throws away the work that was ready. Callers should be able to save just the groups they name, matched regardless of case, still as one workspace operation that fully succeeds or is fully aborted. A name that has no editable group must be refused before anything is written, and an empty selection should do nothing. Saving everything must behave as it does today.

Today the context has one way to save. Save creates a workspace operation, starts it, runs DoSave, and closes it with the group-editing caption. DoSave walks all of m_groupDescriptions.Values, so the set of groups written is always the complete set the context holds. Nothing lets a caller say which groups are meant.

That matters because of how failure is treated. Any exception from a group's save or from its hooks aborts the whole operation and is rethrown. This is right for groups that belong together, but it also ties together groups that have nothing in common except the structure they come from. If the user has finished one group and another is still in a state its hook or its save rejects, the finished one cannot be written either.

A caller can already fetch one descriptor through GetObjectGroup and call Save on it directly, but that is a poor substitute. It goes around the workspace operation, so there is no caption and no abort, and it skips OnGroupSaving and OnGroupSaved. The caller would have to repeat the whole protocol that this class exists to hold. The selection therefore belongs here, next to the code that opens the operation and calls the hooks.

I keep the parameterless Save with its meaning and add an overload that takes group names. Names are the natural key, since the dictionary is keyed by them and GetObjectGroup takes one. Accepting descriptors instead would let a caller pass one that belongs to another context, and I would then need an ownership check that names give me for free. The common part, from creating the operation to aborting it, moves into SaveInOperation, which takes the groups to write. Both public methods go through it, so there is one try and catch and one caption, and the two ways of saving cannot drift apart.

Take a context whose groups are Pipe, Valve and Wall, registered in that order. Under the present lines the only possible call writes Pipe, then Valve, then Wall, each between its two hooks. If Valve throws, the operation is aborted and Pipe is lost with it. With the new overload and the names "wall", "Pipe" and "PIPE", FindGroups yields Pipe and Wall, and only those two are saved and get their hooks. Valve is never touched, so it cannot fail the operation.

The example shows two choices. A repeated name counts once, because the names are collected in a HashSet before any group is picked. Also, the order of saving does not follow the order of the names: FindGroups walks the dictionary itself and keeps the entries that were asked for, so a partial save visits groups in the same relative order as a full one. I prefer this to saving in the caller's order. Hooks of one group probably rely here and there on another having been written earlier, and a selection that comes from a list on screen should not quietly change that sequence.

For matching, the set of requested names has to agree with the dictionary about which strings are equal. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, and repeating that expression in a second place invites someone to change only one of them. I lift it into a static GroupNameComparer used by both. The value is the same, so lookups behave as before. I could have collected descriptors in the set instead of names, but then the result would rest on how the descriptor type defines equality, which this class has no reason to depend on.

Unknown names need a decision. GetObjectGroup answers null for an empty name or one with no descriptor, and for a lookup that is reasonable. For a save it would be harmful to skip such a name silently: the caller would believe that the changes were stored. So FindGroups throws an ArgumentException that quotes the name. With "Pipe" and "Door", where Door has no descriptor, the call fails on "Door" and Pipe is not written. Because the names are resolved completely before SaveInOperation is entered, no workspace operation has been created at that point and there is nothing to abort. The comment in GetObjectGroup now points out this difference, since the two answers to the same name could otherwise look like an oversight.

An empty selection is the other edge. If I passed an empty list on, SaveInOperation would start an operation, write nothing and stop it with the caption, which probably leaves an entry in the undo history that undoes nothing. The overload returns before that. I do not extend this to the parameterless Save: a context with no groups opens and closes an operation today, and I leave that alone, because the request is about choosing groups. A null sequence is a programming error and gets an ArgumentNullException, in the same form the hook methods use.

FindGroups returns a list rather than a lazy sequence on purpose. If the filter ran while DoSave was iterating, a bad name would surface only after StartEditing, possibly after some groups had already been written, and the caller's sequence would be evaluated inside the operation. With a list, the names are read exactly once and everything that can be wrong with them is known first.

There is a limit to what this promises about groups left out. They get neither Save nor hooks, so whatever they hold stays as it was, and a later save can include them. The context does not record which groups have already been written, so a full save after a partial one calls Save on the named groups again. That equals what calling Save twice does now, and I expect a descriptor with nothing new to write to cope with it, though that still has to be checked in the descriptor.

On the caller side, FogStructure constructs the context and calls Initialize on it, and neither of those changes. The new overload lives on the class. Code that holds the context only through IFogGroupEditingContext will need the member on that interface before it can use it, which is a separate step, to be taken if such a caller needs it. Existing calls to Save with no argument still bind to the same method, so nothing has to be touched for them.

Tests should first pin the full save: all groups, in the same order, with OnSaving before and OnSaved after each group's own save. For the selection, I want mixed-case and repeated names to give each group one save in context order, and unnamed groups to see no hook at all. An unknown or empty name should throw without any operation being started, and so should null, while an empty list should return quietly, also without one. Finally, a failure in the second of two named groups must abort the operation and let the original exception through, just as it does for a full save.

@@ -2,8 +2,8 @@
  * Holds one group-editing descriptor for each structure element that allows group editing, keyed
  * by the element's internal name regardless of case. Initialize builds the set, so
  * EditedObjectFactory must be assigned first. GetObjectGroup looks descriptors up by name. Save
- * writes every group inside a single workspace edit operation and calls the element group's
- * OnSaving and OnSaved hooks around each group's own save.
+ * writes every group, or only the groups the caller names, inside a single workspace edit
+ * operation and calls the element group's OnSaving and OnSaved hooks around each group's own save.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,9 @@
   public sealed class FogGroupEditingContext : IFogGroupEditingContext
   {
     private readonly IFogStructure m_structure;
-    private readonly Dictionary<string, IFogElementGroupEditing> m_groupDescriptions = new Dictionary<string, IFogElementGroupEditing>(StringComparer.InvariantCultureIgnoreCase);
+    // The one rule for comparing group names: the descriptor set and a save by names must agree.
+    private static readonly StringComparer GroupNameComparer = StringComparer.InvariantCultureIgnoreCase;
+    private readonly Dictionary<string, IFogElementGroupEditing> m_groupDescriptions = new Dictionary<string, IFogElementGroupEditing>(GroupNameComparer);
 
     public FogGroupEditingContext(IFogStructure structure)
     {
@@ -54,7 +56,8 @@
     public IFogElementGroupEditing GetObjectGroup(string groupName)
     {
       // Returns null for a null or empty name and for a name with no descriptor, such as the name
-      // of an element that disallows group editing.
+      // of an element that disallows group editing. A save by names refuses such names instead,
+      // because skipping them would silently lose changes.
       IFogElementGroupEditing objectGroupEditingDescription = null;
       if (!string.IsNullOrEmpty(groupName))
       {
@@ -68,13 +71,37 @@
     /// </summary>
     public void Save()
     {
+      SaveInOperation(m_groupDescriptions.Values);
+    }
+
+    /// <summary>
+    /// Сохранить изменения только в указанных группах
+    /// </summary>
+    /// <remarks>
+    /// Names are matched regardless of case, and a repeated name counts once. The groups are saved
+    /// in the order a full save uses, whatever order the names come in. A name with no descriptor
+    /// throws before the workspace operation starts, so nothing is written. With no names at all
+    /// no operation is started.
+    /// </remarks>
+    public void Save(IEnumerable<string> groupNames)
+    {
+      var groups = FindGroups(groupNames);
+      if (groups.Count == 0)
+      {
+        return;
+      }
+      SaveInOperation(groups);
+    }
+
+    private void SaveInOperation(IEnumerable<IFogElementGroupEditing> groups)
+    {
       // Any exception from a group's save or its hooks aborts the whole operation and is rethrown,
-      // so StopEditing with the operation caption runs only when every group has saved.
+      // so StopEditing with the operation caption runs only when every given group has saved.
       var operation = FogWorkspaceEditingOperation.Create(m_structure.Workspace);
       operation.StartEditing();
       try
       {
-        DoSave();
+        DoSave(groups);
         operation.StopEditing(Resources.GROUP_EDITING_OPERATION);
       }
       catch (Exception)
@@ -84,9 +111,39 @@
       }
     }
 
-    private void DoSave()
+    private List<IFogElementGroupEditing> FindGroups(IEnumerable<string> groupNames)
     {
-      foreach (var objectGroupEditingDescription in m_groupDescriptions.Values)
+      if (groupNames == null)
+      {
+        throw new ArgumentNullException(nameof(groupNames));
+      }
+
+      // Every name is checked here, before the caller opens a workspace operation.
+      var requestedNames = new HashSet<string>(GroupNameComparer);
+      foreach (var groupName in groupNames)
+      {
+        if (GetObjectGroup(groupName) == null)
+        {
+          throw new ArgumentException($"There is no group '{groupName}' available for group editing.", nameof(groupNames));
+        }
+        requestedNames.Add(groupName);
+      }
+
+      // Walking the descriptors rather than the names keeps the order of a full save.
+      var groups = new List<IFogElementGroupEditing>();
+      foreach (var groupDescription in m_groupDescriptions)
+      {
+        if (requestedNames.Contains(groupDescription.Key))
+        {
+          groups.Add(groupDescription.Value);
+        }
+      }
+      return groups;
+    }
+
+    private void DoSave(IEnumerable<IFogElementGroupEditing> groups)
+    {
+      foreach (var objectGroupEditingDescription in groups)
       {
         DoSave(objectGroupEditingDescription);
       }
@@ -95,7 +152,7 @@
     private void DoSave(IFogElementGroupEditing objectGroupEditingDescription)
     {
       // The hooks run in this order: OnSaving before the group writes, and OnSaved only if the
-      // group's Save returned without throwing.
+      // group's Save returned without throwing. A group left out of a save by names gets neither.
       OnGroupSaving(objectGroupEditingDescription);
       objectGroupEditingDescription.Save();
       OnGroupSaved(objectGroupEditingDescription);
